The credit store shows all seven packs in the same blue. When the game wants to steer the player toward one pack, for example after a loss, nothing can mark it. The game should be able to highlight one pack's button, and clear that highlight again.

Today every pack button gets the same colours when the view is built: SetColors with a blue of (0, 0.5, 1) and white for the pressed state. The buttons are never recoloured after that. So the store looks the same no matter why it was opened. The only way to emphasise a pack is to reach into packButtons from outside, and that array is private.

I want a public way to highlight one pack by its index. It should use the same index that packNames, packButtons and the button data share. It recolours that button gold and puts every other button back to the normal blue. Any index outside 0 to 6, such as -1, matches no button, so it clears the highlight. No separate "clear" call is needed. I pull the two colours into static readonly fields. That way the build step and the recolour step cannot drift apart, which matters because createView currently writes the blue inline.

Order matters here. KenoGame already calls refreshCaptions right after createView, and the game might well ask for a highlight before the view exists. So I remember the chosen index in a field, and createView colours each button from it. A highlight requested early then still shows. The recolour loop stops at the first null button, as refreshCaptions does, so an early call only stores the index. Nothing else changes: the captions, the close button, packPressed and the tween in showStore keep their behaviour. A caller that never highlights gets exactly today's blue buttons.

Take a highlight of 3 before the view exists. Today nothing can express it, and all seven buttons are blue. With the new code, createView colours the BOTTLE button gold and the other six blue. Calling the highlight with -1 afterwards makes all seven blue again. A test should pin down three things: a highlight set before createView still appears, an out-of-range index clears it, and the pressed colour stays white in every case.

@@ -10,6 +10,26 @@
 	static readonly string[] packNames = { "VIAL", "POUCH", "CAN", "BOTTLE", "JAR", "PILE", "TON" };
 	FButton[] packButtons = new FButton[packNames.Length];
 	float restY;
+	static readonly Color packColor = new Color(0, 0.5f, 1);
+	static readonly Color highlightColor = new Color(1, 0.8f, 0);
+	int highlightedPack = -1;
+
+	/// <summary>
+	/// Marks one pack button in gold and returns the rest to blue. Any index outside the packs clears
+	/// the highlight. Safe to call before createView; the choice is applied when the buttons are built.
+	/// </summary>
+	public void highlightPack(int pack)
+	{
+		highlightedPack = pack;
+		for (int i = 0; i < packButtons.Length; i++)
+		{
+			if (packButtons[i] == null)
+			{
+				return;
+			}
+			packButtons[i].SetColors(i == pack ? highlightColor : packColor, new Color(1, 1, 1));
+		}
+	}
 
 	public ChipStore(KenoGame theGame) : base(theGame)
 	{
@@ -88,7 +108,7 @@
 		for (int i = 0; i < packButtons.Length; i++)
 		{
 			FButton b = button(caption(i), bw, bh, h / 2 - rowStep * (i + 1.5f));
-			b.SetColors(new Color(0, 0.5f, 1), new Color(1, 1, 1));
+			b.SetColors(i == highlightedPack ? highlightColor : packColor, new Color(1, 1, 1));
 			b.data = i;
 			b.SignalPress += new FButton.ButtonSignalDelegate(packPressed);
 			packButtons[i] = b;
